The spawn configs already carry a minimum unit count per player level, but the spawner never reads it. When many NPCs die or get absorbed at once, the field refills at the normal interval, one unit at a time. A spawn can also be wasted because the weighted pick landed on a type that is already full. The minimum should take effect: while the field is below it, units should come back quickly and every attempt should produce a unit if any type has room. Configs without a minimum should behave as they do now.

Right now `Update` waits for `nextSpawnTime` and then compares the tracked unit count, minus the members of the player's celestial system, against `currentConfig.maxUnitCount * spawnCountMultiplier`. If there is room, it restarts the timer with `spawnInterval` and calls `SpawnUnit`. That is the only spawning rule. `SpawnConfig` also declares `minUnitCount` next to `maxUnitCount`, and nothing in the spawn path reads it, so whatever a designer puts in that field has no effect. The spawner cannot tell a field that is nearly full from one that was just emptied.

Two things make an emptied field slow to recover. The pace is fixed at `spawnInterval`, which `UpdateCurrentConfig` overwrites with the level's own value. The other is the per-type check in `SpawnUnit`. `GetNpcConfig` picks by weight without regard to caps, and `CanSpawnNpc` rejects the pick afterwards. The comment above that check says so: when the chosen type is full, the spawn is skipped and no other type is tried. Since the timer was already restarted in `Update`, the whole interval is lost.

Here is an example. Take `minUnitCount` 4, `maxUnitCount` 8, a level `spawnInterval` of 3 and multiplier 1, with 10 tracked units of which 8 are system members. The counted value is 2. That is under the cap, so the present code spawns one unit and waits 3 seconds, spawns another and waits again. Reaching 4 takes at least 3 seconds after the first spawn, and longer whenever a pick hits a full type.

I want the minimum to act as a refill threshold. While the counted value is below `minUnitCount * spawnCountMultiplier`, the spawner uses a new public `refillInterval`, defaulting to 0.25 seconds, instead of `spawnInterval`. The weighted pick also considers only types that `CanSpawnNpc` still accepts. At or above the minimum everything behaves as today. Scaling the minimum by `spawnCountMultiplier` matches how both caps already scale. An effect that lowers the multiplier then lowers the refill threshold too, instead of forcing a dense refill up to a cap it just reduced.

The code offers other ways to do this. One is to loop in `Update` and spawn several units in a single frame until the minimum is reached. That would make units pop in all at once and would run `InitNpc` repeatedly in one frame. A short interval gives a quick but visible stream, keeps one spawn per tick, and leaves the cap check in `Update` doing the same job. Another way is to make the normal pick retry on a full type. That would change the spawn mix in every state, which the task does not ask for. So the retry-free filtered pick applies only while refilling.

There is a timing gap. If the field was full and the last spawn set `nextSpawnTime` three seconds ahead, and then units die, the refill would still wait out those three seconds. So `Update` now computes the count and the refill state every frame while a config exists. When refilling and the pending time lies further away than `refillInterval`, it pulls `nextSpawnTime` in to `Time.time + refillInterval`. It never pushes the time later. When `currentConfig` is null nothing runs, as before.

The counting moves into a helper, `GetCountedUnitCount`, that does the same subtraction `Update` does now. `IsBelowMinimum` wraps the threshold test. It returns false when `minUnitCount` is 0 or less. That matters because `activeUnits.Count` minus the member count can go negative, and a bare `unitCount < 0` test would start refilling for configs that never asked for it.

In `GetNpcConfig` I add a flag. With the flag off, the code sums and walks `config.npcConfigs` exactly as now, including the fallback to the first entry. With the flag on, it first filters the entries through `CanSpawnNpc`, which also drops null entries, and runs the same weighted walk over the survivors. If no survivor is left, every type is at its own cap, and it returns null. For example, with weights 3, 1 and 2 and the first type full, the total becomes 3. `Random.Range(0, 3)` gives 0 for the second entry and 1 or 2 for the third. Without the filter, the first type would win half the picks and waste them. If all surviving weights are zero, the first survivor is returned, and it has room by construction.

`SpawnUnit()` is public, so its signature stays and it delegates to a private `SpawnUnit(bool)` with the flag off. `Update` calls the private overload with the refill state. When the filtered pick returns null, the "NPC配置为空" warning would fire every quarter second while all types are full. In refill mode that is an expected state, not a misconfiguration, so the warning is skipped. Missing configs still log their own warnings inside `GetNpcConfig`. The later `CanSpawnNpc` check stays, and its comment now says that only the normal pick can be rejected there.

The refill is conservative. `RecycleUnit` removes dead or inactive entries only every `recycleInterval`, so between recycles the counted value includes stale units and is too high. That can delay the switch into refill mode by up to one recycle period. It can never make the spawner overshoot, because the `maxUnitCount` test in `Update` is unchanged and still gates every spawn.

A config whose `minUnitCount` exceeds its `maxUnitCount` would stay in refill mode forever once the count passes the cap. It would keep spawning nothing, because the cap check blocks it. That is harmless, but it is a data error. `UpdateCurrentConfig` now logs a warning naming the config whenever it selects one like that, and the warning says the maximum wins, which is what the code does. The header comment and the comment in `Update` about the interval are updated to describe the refill path.

Callers are unaffected. The game controller disables the component, which stops `Update` entirely. The universe effect calls `SetSpawnCountMultiplier`, which now also scales the minimum. `CreateEntity` is untouched and still ignores weights and caps. One real behavioural change remains: any serialized config that already has a positive `minUnitCount` starts refilling. Those values should be reviewed, since they were previously inert.

A test should pin these points down. Below the minimum, consecutive spawns are `refillInterval` apart, and a long pending `nextSpawnTime` gets pulled in. At or above the minimum, the gap is `spawnInterval`. With `minUnitCount` 0 and a negative counted value, the spawner never refills. In refill mode a full type is never chosen. When all types are full, nothing spawns and no "NPC配置为空" warning appears. With the multiplier at 0.5 and minimum 4, a counted value of 2 does not refill.

@@ -2,9 +2,11 @@
  * Spawns and tracks NPC celestial bodies on the camera border, configured by the player's current
  * level. Start indexes the serialized SpawnConfig entries by player level and selects the one for
  * the player's type, and level-up events select it again. Update spawns at most one unit per
- * interval while the count is under the config's cap. It picks an NpcConfig by weight and skips
- * the spawn if that type's own cap is reached. It also periodically drops destroyed or inactive
- * units from the tracking list. spawnCountMultiplier scales both caps.
+ * interval while the count is under the config's cap. While the count is also below the config's
+ * minUnitCount it uses the shorter refillInterval and picks only among types that still have
+ * room; otherwise it picks an NpcConfig by weight and skips the spawn if that type's own cap is
+ * reached. It also periodically drops destroyed or inactive units from the tracking list.
+ * spawnCountMultiplier scales both caps and the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
     public float spawnInterval = 2f;
     public float recycleInterval = 2f;
+    /// <summary>
+    /// Interval used instead of spawnInterval while the counted units are below the current
+    /// config's minUnitCount (scaled by spawnCountMultiplier). A minUnitCount of 0 disables it.
+    /// </summary>
+    public float refillInterval = 0.25f;
 
     /// <summary>
     /// Filled in Start from configs; for each player level the first entry wins and later
@@ -87,16 +94,22 @@
     }
 
     void Update() {
-        if(Time.time >= nextSpawnTime && currentConfig != null) {
-            var system = PlayerController.Instance.celestial.celestialSystem;
+        if(currentConfig != null) {
             // Members of the player's celestial system are taken off the count: with 10 tracked
             // units, 3 members and maxUnitCount 8 at multiplier 1, 7 < 8, so spawning continues.
-            int npcCount = (system == null) ? 0 : system.members.Count;
-            if(activeUnits.Count - npcCount < currentConfig.maxUnitCount * spawnCountMultiplier) {
+            int unitCount = GetCountedUnitCount();
+            bool refilling = IsBelowMinimum(unitCount);
+            // Falling below the minimum cuts short a wait that was started with spawnInterval;
+            // the pending time is only ever brought forward, never pushed back.
+            if(refilling && nextSpawnTime > Time.time + refillInterval) {
+                nextSpawnTime = Time.time + refillInterval;
+            }
+            if(Time.time >= nextSpawnTime && unitCount < currentConfig.maxUnitCount * spawnCountMultiplier) {
                 // The interval restarts only when the cap allows a spawn, so a spawn refused later
-                // by the per-type check in SpawnUnit still uses up the interval.
-                nextSpawnTime = Time.time + spawnInterval;
-                SpawnUnit();
+                // by the per-type check in SpawnUnit still uses up the interval. While refilling
+                // the shorter refillInterval is used and the pick skips types that are full.
+                nextSpawnTime = Time.time + (refilling ? refillInterval : spawnInterval);
+                SpawnUnit(refilling);
             }
         }
 
@@ -104,6 +117,28 @@
             nextRecycleTime = Time.time + recycleInterval;
             RecycleUnit();
         }
+    }
+
+    /// <summary>
+    /// Tracked units minus the members of the player's celestial system. Destroyed units still
+    /// count until RecycleUnit drops them, so the value can be too high but never too low.
+    /// </summary>
+    private int GetCountedUnitCount() {
+        var system = PlayerController.Instance.celestial.celestialSystem;
+        int memberCount = (system == null) ? 0 : system.members.Count;
+        return activeUnits.Count - memberCount;
+    }
+
+    /// <summary>
+    /// True while the counted units are below currentConfig.minUnitCount scaled by
+    /// spawnCountMultiplier. A minUnitCount of 0 or less never refills, even if the counted
+    /// value is negative.
+    /// </summary>
+    private bool IsBelowMinimum(int unitCount) {
+        if(currentConfig == null || currentConfig.minUnitCount <= 0) {
+            return false;
+        }
+        return unitCount < currentConfig.minUnitCount * spawnCountMultiplier;
     }
 
     private void OnLevelUp(LevelData oldLevel, LevelData newLevel) {
@@ -118,6 +153,10 @@
             // The level's own interval overwrites the public spawnInterval field, replacing the
             // inspector value once Start has run.
             spawnInterval = currentConfig.spawnInterval;
+            // The cap check in Update still applies while refilling, so the maximum wins.
+            if(currentConfig.minUnitCount > currentConfig.maxUnitCount) {
+                Debug.LogWarning($"生成配置 {currentConfig.name} 的最小数量大于最大数量，以最大数量为准");
+            }
         }
         else {
             Debug.LogWarning($"找不到玩家等级 {type} 的生成配置");
@@ -164,13 +203,24 @@
     }
 
     public void SpawnUnit() {
+        SpawnUnit(false);
+    }
+
+    /// <summary>
+    /// Spawns one unit from currentConfig. With onlyAvailableTypes the weighted pick ignores types
+    /// already at their own cap, and nothing is spawned, without a warning, when all are full.
+    /// </summary>
+    private void SpawnUnit(bool onlyAvailableTypes) {
         if(mainCamera == null || currentConfig == null) {
             Debug.LogWarning("主相机或当前配置为空");
             return;
         }
-        NpcConfig config = GetNpcConfig();
+        NpcConfig config = GetNpcConfig(onlyAvailableTypes);
         if(config == null) {
-            Debug.LogWarning("NPC配置为空");
+            // While refilling, a null pick usually means every type is at its cap, which is normal.
+            if(!onlyAvailableTypes) {
+                Debug.LogWarning("NPC配置为空");
+            }
             return;
         }
         NpcFSM prefab = config.prefab;
@@ -179,7 +229,7 @@
             prefab = npcController;
         }
         // The type cap is checked after choosing, so when the chosen type is full this spawn is
-        // skipped and no other type is tried.
+        // skipped and no other type is tried. A pick limited to available types always passes.
         if(!CanSpawnNpc(config)) {
             return;
         }
@@ -209,7 +259,7 @@
         }
     }
     //获取要生成的配置
-    private NpcConfig GetNpcConfig() {
+    private NpcConfig GetNpcConfig(bool onlyAvailableTypes) {
         CelestialType playerLevel = PlayerController.Instance.celestial.celestialType;
         // 确保currentConfig是根据玩家等级正确设置的
         if(configByType == null || !configByType.ContainsKey(playerLevel)) {
@@ -225,21 +275,30 @@
             Debug.LogWarning("npcConfigs 为空！");
             return null;
         }
+        NpcConfig[] candidates = config.npcConfigs;
+        if(onlyAvailableTypes) {
+            // Only types below their own cap take part; with weights 3, 1 and 2 and the first
+            // type full, the total is 3: 0 picks the second entry and 1 to 2 the third.
+            candidates = candidates.Where(c => CanSpawnNpc(c)).ToArray();
+            if(candidates.Length == 0) {
+                return null;
+            }
+        }
         // 计算总权重
-        int totalWeight = config.npcConfigs.Sum(npc => npc.weight);
+        int totalWeight = candidates.Sum(npc => npc.weight);
         // 根据权重随机选择NPC
         int randomWeight = UnityEngine.Random.Range(0, totalWeight);
         // With weights 3, 1 and 2 the total is 6 and randomWeight is 0 to 5: 0 to 2 picks the
         // first entry, 3 the second, and 4 to 5 the third. If all weights are zero, Range(0,0)
-        // gives 0, nothing matches, and the first entry is returned.
-        foreach(var npc in config.npcConfigs) {
+        // gives 0, nothing matches, and the first candidate is returned.
+        foreach(var npc in candidates) {
             if(randomWeight < npc.weight) {
                 return npc;
             }
             randomWeight -= npc.weight;
         }
         // 如果没有选中（理论上不会发生），返回第一个
-        return config.npcConfigs[0];
+        return candidates[0];
     }
 
     // 检查是否可以生成指定NPC
